The tolerance-based equality assertions accept any epsilon without checking it. A zero, negative or NaN epsilon makes every comparison fail. The failure message then shows actual and expected values that may be identical, which sends the reader looking for a bug in the code under test instead of in the test. An infinite epsilon quietly passes any finite mismatch. These assertions should reject a tolerance that is not a positive finite number and report it plainly as a bad epsilon. The reported failure should name the offending value. Each call must still report exactly one outcome.

Four overloads take an epsilon: the double one, the two vector ones and the Matrix3x3 one. Each uses the same strict test, Math.Abs(actual - expected) < epsilon, on every component, and none looks at epsilon itself. The doc comment on the double overload even states the consequence: an epsilon of 0 rejects even identical values. That sentence records a trap rather than useful behaviour.

Most bad epsilons fail every comparison. With epsilon 0, nothing is ever strictly below zero. A negative epsilon fails for the same reason. A NaN epsilon makes every comparison false. In all three cases the message is the normal value mismatch, so AssertEqual(1.0, 1.0, 0) reports "AssertEqual: Actual value = 1, Expected value = 1". That reads like a contradiction and points at the wrong culprit.

An infinite epsilon goes the other way. Every finite difference is below positive infinity, so AssertEqual(5.0, 1e300, double.PositiveInfinity) passes. A typo or a division that overflows while building the tolerance turns the assertion into a no-op. This is worse than a confusing failure, because nobody looks at it.

I want one rule shared by all four overloads. An epsilon is usable only if it is a positive finite number. Anything else produces a single failure step naming the bad epsilon, and no comparison happens. I put the rule in one private helper so the four overloads cannot drift apart.

The helper reports the failure and returns true when the epsilon is invalid. Each overload starts with a four-line guard that returns early. That keeps the file's invariant that every call reports exactly one outcome: either the invalid-epsilon failure, or the usual success or mismatch. The check is double.IsNaN(epsilon) || double.IsInfinity(epsilon) || epsilon <= 0. I spell out the NaN test rather than relying on NaN <= 0 being false, which it is and would let NaN through. I use IsNaN and IsInfinity rather than double.IsFinite because they exist on every runtime the project might target.

I considered other options. I could throw an ArgumentException, which is what the code under test would do. But nothing in this class throws: the header says mismatches never stop later assertions, and the exception would escape into the test method and abort the remaining steps. Clamping a bad epsilon to some small default would hide the mistake entirely. Reporting through testHandler.TestStepFail fits what the class already does.

The message follows the existing "AssertEqual: ..." prefix and says "Invalid epsilon = " followed by the value and that a positive finite number is expected. I deliberately leave out the actual and expected values. Once the tolerance is meaningless, comparing the values is meaningless too, and printing them would reintroduce the misleading picture. How NaN and infinity print depends on the runtime's number formatting, so I do not rely on their exact text.

The existing call sites pass tolerances such as 0.00001 for the spherical-coordinate checks on Vector3. These are positive and finite, so they take the same path as today and get the same outcome. The overloads without an epsilon are untouched. NaN in the actual or expected value still fails through the normal comparison, because this change only concerns the tolerance.

The double overload's doc comment has to change, since "an epsilon of 0 rejects even identical values" is no longer how that case surfaces. I rewrite it to keep the strictness note and the 0.1 + 0.2 example. The new text says that a non-positive or non-finite epsilon is reported as invalid instead. The Vector2 and Matrix3x3 comments talk only about per-component tolerance, which stays true. The class header's statement that each overload reports exactly one outcome also still holds.

A test should pin down five cases. Epsilon 0 on equal doubles yields exactly one failure step mentioning the epsilon, not two steps and not a success. A negative epsilon and a NaN epsilon behave the same on the vector and matrix overloads. Positive infinity now fails where it used to pass. A normal small epsilon on nearly equal vectors still succeeds with one success step.

@@ -24,6 +24,23 @@
             testHandler = ts;
         }
 
+        /// <summary>
+        /// Shared guard for the epsilon overloads. The tolerance test is strict, so an epsilon of
+        /// 0 or below can never pass, NaN makes every comparison false and an infinite epsilon
+        /// accepts any finite difference; none of these is a usable tolerance. Such an epsilon is
+        /// reported as one failure step naming the bad value and true is returned, so the caller
+        /// returns without comparing and exactly one outcome is still reported.
+        /// </summary>
+        private bool ReportInvalidEpsilon(double epsilon)
+        {
+            if (double.IsNaN(epsilon) || double.IsInfinity(epsilon) || epsilon <= 0)
+            {
+                testHandler.TestStepFail("AssertEqual: Invalid epsilon = " + epsilon + ", Expected a positive finite number");
+                return true;
+            }
+            return false;
+        }
+
         public void AssertEqual(Boolean actual, Boolean expected)
         {
             if (actual == expected)
@@ -54,13 +71,18 @@
         }
 
         /// <summary>
-        /// The test is strict, so an epsilon of 0 rejects even identical values and a difference
-        /// exactly equal to epsilon fails; with epsilon 1e-9, 0.1 + 0.2 against 0.3 differs by
-        /// about 5.6e-17 and passes. NaN on either side makes the comparison false and reports a
-        /// failure.
+        /// The test is strict, so a difference exactly equal to epsilon fails; with epsilon 1e-9,
+        /// 0.1 + 0.2 against 0.3 differs by about 5.6e-17 and passes. NaN on either side makes the
+        /// comparison false and reports a failure. An epsilon that is not a positive finite number
+        /// is reported as an invalid epsilon instead of comparing the values.
         /// </summary>
         public void AssertEqual(double actualVal, double expectedVal, double epsilon)
         {
+            if (ReportInvalidEpsilon(epsilon))
+            {
+                return;
+            }
+
             if (Math.Abs(actualVal - expectedVal) < epsilon)
             {
                 testHandler.TestStepSuccess();
@@ -95,6 +117,11 @@
         /// </summary>
         public void AssertEqual(Vector2 a, Vector2 b, double epsilon)
         {
+            if (ReportInvalidEpsilon(epsilon))
+            {
+                return;
+            }
+
             if (Math.Abs(a.X - b.X) < epsilon && Math.Abs(a.Y - b.Y) < epsilon)
             {
                 testHandler.TestStepSuccess();
@@ -121,6 +148,11 @@
 
         public void AssertEqual(Vector3 a, Vector3 b, double epsilon)
         {
+            if (ReportInvalidEpsilon(epsilon))
+            {
+                return;
+            }
+
             if (Math.Abs(a.X - b.X) < epsilon && Math.Abs(a.Y - b.Y) < epsilon && Math.Abs(a.Z - b.Z) < epsilon)
             {
                 testHandler.TestStepSuccess();
@@ -208,6 +240,11 @@
         /// </summary>
         public void AssertEqual(Matrix3x3 m33Act, Matrix3x3 m33Exp, double epsilon)
         {
+            if (ReportInvalidEpsilon(epsilon))
+            {
+                return;
+            }
+
             if (Math.Abs(m33Act[0, 0] - m33Exp[0, 0]) < epsilon && Math.Abs(m33Act[0, 1] - m33Exp[0, 1]) < epsilon && Math.Abs(m33Act[0, 2] - m33Exp[0, 2]) < epsilon &&
                 Math.Abs(m33Act[1, 0] - m33Exp[1, 0]) < epsilon && Math.Abs(m33Act[1, 1] - m33Exp[1, 1]) < epsilon && Math.Abs(m33Act[1, 2] - m33Exp[1, 2]) < epsilon &&
                 Math.Abs(m33Act[2, 0] - m33Exp[2, 0]) < epsilon && Math.Abs(m33Act[2, 1] - m33Exp[2, 1]) < epsilon && Math.Abs(m33Act[2, 2] - m33Exp[2, 2]) < epsilon)
